When a param change signal goes wrong, we learn almost nothing and leave things untidy. The output of sc.exe is redirected but never read, so a failed call logs only an exit code and the printed explanation is lost. After a timeout, sc.exe keeps running although the caller has been told the call failed. The warnings for a failure and for a timeout should carry what sc.exe printed, and a timed-out sc.exe should be ended. Return values and the TimeoutException stay as they are; the exception may arrive a few seconds later because of the cleanup.

SendParamChangeControlSignal starts sc.exe with RedirectStandardOutput and RedirectStandardError both set to true, then goes straight to WaitForExit. Nothing between the start and the wait reads either stream. Redirection without a reader has two consequences: the text is thrown away when the process object is disposed, and a child that prints more than the pipe can hold blocks until the timeout. The second is unlikely for a tool this terse, but the first happens on every failure.

The lost text matters because of what the failure branch reports. It logs the service name and process.ExitCode, then returns false. The comment there says that a missing service and a refused control both end this way, so the number is the only thing that tells them apart. The tool normally prints a sentence explaining that number, and that sentence is what an operator wants in the warning.

The timeout branch has a different gap, and its own comment admits it: the sc.exe process is not killed, only the wait is given up. The caller gets a TimeoutException while the child may still be working. If the caller tries again, two sc.exe processes can be alive for the same service, and the first can still send its signal after it was declared dead. Disposing a Process releases our handle to it and does not end it.

I treat these as one piece of work, since both come from starting a process and not looking after it until the end. They also depend on each other: the output reads as complete only when the pipe closes, and on the timeout path the pipe closes only once the process is gone. Ending sc.exe first and collecting its output second is therefore the natural order.

One alternative is to drop the redirection, which removes the risk of blocking but still loses the explanation. Another is to call the service control API directly and avoid the child process. That would replace the way the timeout works, because a blocking native call cannot be abandoned as simply, and it would change the meaning of the exit code in the logs. Keeping sc.exe and handling it properly is the smaller risk.

For reading, I start ReadToEndAsync on both streams immediately after Start and hold the two tasks. Both have to run at once: reading one to its end before touching the other can block on whichever pipe fills first. The event-based reading on Process would work too, but the timed WaitForExit does not promise that the last events have been delivered, so I would need an extra wait anyway. Two tasks make that wait explicit.

That wait needs a limit. A pipe normally closes with its process, but if another process inherited the handle, or sc.exe could not be ended, the read might never finish. CollectScExeOutput therefore waits for both readers together for at most ScExeCleanupTimeout, which is 2 seconds, and uses whatever has completed. A reader that failed or is still pending is skipped. Trouble with reading must never replace the real outcome, so an AggregateException from the wait is swallowed there on purpose.

The printed text can span several lines with blank ones between. I split on carriage return and line feed, trim the pieces, drop empty ones and join the rest with a space, so the warning stays on one line. If nothing usable arrives, the text is "(no output)", which is clearer in a log than a message that stops after a colon. Standard output goes in before standard error, following the order in which the readers are passed.

Take a service name of demo, an exit code of 5, and standard output of "first", an empty line and "second". Today the warning reads: Sending param change to "demo" failed with exit code 5. Afterwards it reads the same up to there and continues with "; sc.exe output: first second". The method returns false in both cases. With an exit code of 0 the failure branch is not entered, so that path does not wait for the readers at all.

Now take a call where sc.exe hangs. Today the wait gives up after 10 seconds, a warning is logged and the TimeoutException is thrown with the child still alive. Afterwards TryEndScExe kills the child and waits up to 2 seconds for it to go, the output is collected within at most another 2 seconds, and then the same exception is thrown with the same message. In the worst case the caller waits about 14 seconds instead of 10, and normally hardly longer than before. I accept that and state it in the documentation of the method.

Ending the process can itself fail. If sc.exe finishes between the expired wait and the kill, an InvalidOperationException simply means it is gone, so that counts as ended. If the system refuses, a Win32Exception is logged and the helper returns false. Neither may escape, because callers are promised a TimeoutException on this path. The timeout warning states whether sc.exe ended, so a leftover process is at least visible in the log.

There is a limit I want to be honest about in the comments. Killing sc.exe does not recall a request it has already handed to the service control manager, so after a timeout the service may still receive the signal. The change closes the window in which sc.exe has not yet sent anything, and it stops processes piling up. I also keep the exception when sc.exe happens to finish successfully during the cleanup: the deadline has passed, and turning that into true would make the contract harder to explain.

The comment on ServiceControllerTimeout says only that a TimeoutException is thrown past the limit, so it should now mention that sc.exe is ended as well. The remark about the process not being killed becomes false and has to go. The cleanup limit gets its own field instead of reusing the 10 seconds, since waiting that long again for a dead process would double the delay for no benefit.

A test for this probably needs Windows, because the path to sc.exe is fixed. The useful check there is to signal a service name that does not exist and confirm that the method returns false and that the warning contains both the exit code and some text after "sc.exe output:". The timeout path is harder to provoke without a way to substitute the executable, so I would check it by hand and look at the process list afterwards. Anything that matches the old warning texts exactly should also be looked for, since both now have a longer ending.

@@ -11,10 +11,22 @@
 public class ServiceControllerService : IServiceControllerService
 {
     /// <summary>
-    /// Upper bound for the sc.exe call in SendParamChangeControlSignal; past it a TimeoutException
-    /// is thrown.
+    /// Upper bound for the sc.exe call in SendParamChangeControlSignal; past it sc.exe is ended and
+    /// a TimeoutException is thrown.
     /// </summary>
     private static readonly TimeSpan ServiceControllerTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Upper bound for each of the short waits that can follow the sc.exe call: one for a killed
+    /// process to be gone, one for its output to be read to the end.
+    /// </summary>
+    private static readonly TimeSpan ScExeCleanupTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Logged in place of the sc.exe output when there is none to show.
+    /// </summary>
+    private const string NoScExeOutput = "(no output)";
+
     private readonly ILogger<ServiceControllerService> logger;
 
     /// <summary>
@@ -114,13 +126,20 @@
     /// <summary>
     /// Sends a param change control signal to the service with <paramref name="serviceName" />.
     /// </summary>
+    /// <remarks>
+    /// After a timeout the sc.exe process is ended and its output collected before the exception is
+    /// thrown, which can add up to twice <see cref="ScExeCleanupTimeout" /> to the call. A request
+    /// that sc.exe has already handed to the service control manager is not recalled by this, so
+    /// the service may still receive the signal.
+    /// </remarks>
     /// <param name="serviceName">The name of the service.</param>
     /// <returns>
     /// <see langword="true" /> if the service successfully handled the signal,
-    /// <see langword="false" /> otherwise.
+    /// <see langword="false" /> otherwise. The output of sc.exe is logged with the failure.
     /// </returns>
     /// <exception cref="TimeoutException">
     /// If the param change control signal command took longer than <see cref="ServiceControllerTimeout" />.
+    /// An attempt to end the command has been made by then.
     /// </exception>
     public bool SendParamChangeControlSignal(string serviceName)
     {
@@ -133,6 +152,8 @@
         {
             FileName = pathToScExe,
             UseShellExecute = false,
+            // Both streams are read as soon as the process runs; a redirected stream that nobody
+            // reads would block sc.exe once its pipe is full.
             RedirectStandardOutput = true,
             RedirectStandardError = true
         };
@@ -151,14 +172,24 @@
         process.StartInfo = startInfo;
         process.Start();
 
+        // Started together, since reading one stream to its end first could block on the other.
+        Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+        Task<string> standardError = process.StandardError.ReadToEndAsync();
+
         // The int cast holds because the timeout is 10000 milliseconds, far below int.MaxValue.
         if (!process.WaitForExit((int)ServiceControllerTimeout.TotalMilliseconds))
         {
+            // Ended before its output is collected, because the streams only reach their end once
+            // the process is gone.
+            bool scExeEnded = TryEndScExe(process);
+            string timeoutOutput = CollectScExeOutput(standardOutput, standardError);
             logger.LogWarning(
-                "Sending param change to \"{serviceName}\" took more than {timeout}",
+                "Sending param change to \"{serviceName}\" took more than {timeout}; sc.exe ended: {scExeEnded}, sc.exe output: {scExeOutput}",
                 serviceName,
-                ServiceControllerTimeout);
-            // The sc.exe process is not killed here; only the wait is given up.
+                ServiceControllerTimeout,
+                scExeEnded,
+                timeoutOutput);
+            // Thrown even if sc.exe finished during the cleanup; the time limit has passed.
             throw new TimeoutException($"Sending param change to \"{serviceName}\" took more than {ServiceControllerTimeout}.");
         }
 
@@ -167,9 +198,10 @@
         if (process.ExitCode != 0)
         {
             logger.LogWarning(
-                "Sending param change to \"{serviceName}\" failed with exit code {exitCode}",
+                "Sending param change to \"{serviceName}\" failed with exit code {exitCode}; sc.exe output: {scExeOutput}",
                 serviceName,
-                process.ExitCode);
+                process.ExitCode,
+                CollectScExeOutput(standardOutput, standardError));
             return false;
         }
 
@@ -177,4 +209,67 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Kills the sc.exe process and waits up to <see cref="ScExeCleanupTimeout" /> for it to be
+    /// gone.
+    /// </summary>
+    /// <param name="process">The started sc.exe process.</param>
+    /// <returns>
+    /// <see langword="true" /> if the process has ended, <see langword="false" /> if it may still
+    /// be running.
+    /// </returns>
+    private bool TryEndScExe(Process process)
+    {
+        try
+        {
+            process.Kill();
+            return process.WaitForExit((int)ScExeCleanupTimeout.TotalMilliseconds);
+        }
+        catch (InvalidOperationException)
+        {
+            // The process ended on its own between the timeout and the kill.
+            return true;
+        }
+        catch (Win32Exception ex)
+        {
+            // Only logged, so that the caller still gets the TimeoutException it expects.
+            logger.LogWarning(ex, "The sc.exe process could not be ended.");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Joins what sc.exe printed into a single line for the log.
+    /// </summary>
+    /// <param name="readers">The pending reads of the output streams, in the order to log them.</param>
+    /// <returns>
+    /// The printed text without blank lines, or <see cref="NoScExeOutput" /> if nothing was read.
+    /// </returns>
+    private static string CollectScExeOutput(params Task<string>[] readers)
+    {
+        try
+        {
+            // Bounded, because a stream stays open for as long as any process holds its handle.
+            Task.WaitAll(readers, ScExeCleanupTimeout);
+        }
+        catch (AggregateException)
+        {
+            // A failed read must not hide the outcome of the call itself.
+            // Pass through to use the readers that did succeed.
+        }
+
+        List<string> lines = new();
+        foreach (Task<string> reader in readers)
+        {
+            if (reader.IsCompletedSuccessfully)
+            {
+                lines.AddRange(reader.Result.Split(
+                    new[] { '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            }
+        }
+
+        return lines.Count == 0 ? NoScExeOutput : string.Join(" ", lines);
+    }
 }
